The update tests only cover the good case: a zip that matches its hash and holds Ralvalio.exe gets swapped in. Nothing checks that a bad update is refused. That means a download whose hash does not match, a zip without the exe, or a download that fails entirely. In each of those cases the running exe must keep its bytes and no Ralvalio.exe.old may appear. The good case also never checks that the .old file really holds the previous exe. We want tests that pin down that a refused update leaves the install exactly as it was.

Today `TheUpdateIsCheckedAndSwappedInTheRunningExe` builds a zip with one `Ralvalio.exe` entry, serves it from the local `Site` at `/update.zip`, and passes its SHA-256 as `--update-sha`. It then asserts four things:
- the report says `"update"` is `"ready"`;
- `"oldKept"` is true;
- the exe file now holds the release bytes;
- `app.Exe + ".old"` exists.

That is the whole of the update coverage in `--self-test` mode. The restart test uses the launcher route, but it also only feeds a matching hash.

The update path exists to protect the running exe. The hash is passed along precisely so the program can check what it downloads. A test suite that only feeds matching hashes never shows that the check does anything. A program that swapped in any download without looking at the hash would pass every current test. That is the gap.

There are three natural ways an update should be turned down.

The first is a served zip whose hash differs from `--update-sha`. I can build that from what the file already has. I serve `Zip("Ralvalio.exe", release)` but pass `Hex(release)`, the hash of the bare release bytes rather than of the zip. The entry is right and the download succeeds, so only the hash check can stop it.

The second is a zip whose hash matches but whose single entry is not `Ralvalio.exe`. `Zip` already takes the entry name, so `Zip("readme.txt", ...)` with `Hex(zip)` gives a download that passes the hash check but has nothing to swap in.

The third is nothing served at `/update.zip`, so the download itself fails. This leans on the `Site` answering unknown paths with an error. That is probably so, since `HideLauncher` is described as making pages 404.

All three share the same expectations, so I put them in one static helper next to `Zip` and `Hex`, named `Refused`. It takes the `App`, the `Site` and the sha to pass. It reads `File.ReadAllBytes(app.Exe)` before the run and then runs the self-test with the same four arguments the good case uses. Afterwards it checks:
- the exe still holds exactly the bytes it had;
- `app.Exe + ".old"` does not exist;
- the report does not call the update `"ready"`;
- the report does not claim `"oldKept"` is true.

For the report I use `TryGetValue` rather than the indexer. A refused update may well leave the key out entirely, and a `KeyNotFoundException` would be a confusing failure for a case that is actually correct. `Assert.NotEqual("ready", update)` then passes whether `update` is null or some other word.

I considered asserting a specific exit code and a specific `"update"` text for each failure, such as a distinct error per case. The file gives me no contract for either. The no-runtime case exits 3 and a start failure exits 1, but nothing says what a refused update ends with. It could reasonably still be 0, since the windows may open fine with the update simply not applied. Pinning a value I would be guessing at would make the tests brittle. So the helper does not judge the exit code, and its comment says so.

What the tests do pin are the files: the exe bytes and the absence of `.old`. Those are what a user actually loses if a bad update goes through. The report check is phrased as "not ready" and "not kept" for the same reason.

Each refusal gets its own `[Fact]` with a name in the file's style: `AnUpdateWhoseHashDoesNotMatchIsRefusedAndTheExeStays`, `AnUpdateZipWithoutTheExeIsRefusedAndTheExeStays` and `AnUpdateThatCannotBeDownloadedIsRefusedAndTheExeStays`. Separate facts mean a failure names the case directly. Each builds a fresh `App` and `Site` inside a `using`, and the run happens inside it, so the site is still serving while the program downloads. Each test also carries a short comment saying why its download must fail, matching how the other tests explain their setup.

While I am here I sharpen the good case too. It checks that `.old` exists but not what it holds. A program that wrote an empty or truncated `.old` would pass. I read the exe's bytes before the run and, after the run, assert that `.old` holds exactly those bytes. I keep the existing `File.Exists` assertion, so no check is loosened, and I mend the comment above it to say the previous exe remains with its bytes.

As an example, take the hash mismatch. The zip served is `Zip("Ralvalio.exe", UTF8("the next release"))`, and `--update-sha` is the 64-character hex of the sixteen bytes `"the next release"`, which cannot equal the hex of the zip. Under the present lines no test runs this at all. Under the new lines the test expects:
- the exe still equals the `before` bytes read from the App copy;
- `File.Exists(app.Exe + ".old")` is false;
- `update` is anything but `"ready"`.

In the good case, with `Hex(zip)` passed, the exe afterwards equals `release`, and `.old` now must equal `before`, the bytes of the copied build.

The tests stay serial under the assembly's `DisableTestParallelization`. They need no display beyond what `--self-test` already uses, and they do not touch `Key` or `Pages`. They add no new imports: `File`, `Zip`, `Hex` and `System.Text.Encoding` are all used in this file already in the same way. The header comment's description, judging by the report and by files left behind, still fits without change.

@@ -38,6 +38,25 @@
             using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
             using (var stream = zip.CreateEntry(entry).Open()) stream.Write(content, 0, content.Length);
             return memory.ToArray();
+        }
+
+        // Runs the self-test with an update from <site>/update.zip that must be refused: the
+        // report must not call it ready or say an old exe was kept, the exe must keep its bytes
+        // and no Ralvalio.exe.old may appear. The exit code is not judged here.
+        static void Refused(App app, Site site, string sha)
+        {
+            byte[] before = File.ReadAllBytes(app.Exe);
+            app.Run("--self-test=report.json", "--url=" + site.Address,
+                "--update-from=" + site.Address + "update.zip", "--update-sha=" + sha);
+            var report = app.Report();
+            // A refused update may leave these keys out of the report, which counts as refused.
+            object update, oldKept;
+            report.TryGetValue("update", out update);
+            report.TryGetValue("oldKept", out oldKept);
+            Assert.NotEqual("ready", update);
+            Assert.NotEqual(true, oldKept);
+            Assert.Equal(before, File.ReadAllBytes(app.Exe));
+            Assert.False(File.Exists(app.Exe + ".old"));
         }
 
         [Fact]
@@ -133,6 +152,8 @@
         {
             var app = new App();
             byte[] release = System.Text.Encoding.UTF8.GetBytes("the next release");
+            // The exe's bytes before the run, which Ralvalio.exe.old must hold afterwards.
+            byte[] before = File.ReadAllBytes(app.Exe);
             // The zip holds a single Ralvalio.exe entry with known bytes, and the zip's hash goes
             // along so the program can check what it downloads.
             byte[] zip = Zip("Ralvalio.exe", release);
@@ -145,9 +166,49 @@
             Assert.Equal("ready", app.Report()["update"]);
             Assert.Equal(true, app.Report()["oldKept"]);
             // After the run the exe file holds exactly the release bytes, and the previous exe
-            // remains as Ralvalio.exe.old.
+            // remains as Ralvalio.exe.old with the bytes it had before the run.
             Assert.Equal(release, File.ReadAllBytes(app.Exe));
             Assert.True(File.Exists(app.Exe + ".old"));
+            Assert.Equal(before, File.ReadAllBytes(app.Exe + ".old"));
+        }
+
+        [Fact]
+        public void AnUpdateWhoseHashDoesNotMatchIsRefusedAndTheExeStays()
+        {
+            var app = new App();
+            byte[] release = System.Text.Encoding.UTF8.GetBytes("the next release");
+            using (var site = new Site())
+            {
+                site.Files["/update.zip"] = Zip("Ralvalio.exe", release);
+                // The hash given is that of the bare release, not of the zip served, so the
+                // download cannot pass the check.
+                Refused(app, site, Hex(release));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateZipWithoutTheExeIsRefusedAndTheExeStays()
+        {
+            var app = new App();
+            // The hash matches, but the zip's one entry is not Ralvalio.exe, so there is nothing
+            // to swap in.
+            byte[] zip = Zip("readme.txt", System.Text.Encoding.UTF8.GetBytes("the next release"));
+            using (var site = new Site())
+            {
+                site.Files["/update.zip"] = zip;
+                Refused(app, site, Hex(zip));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateThatCannotBeDownloadedIsRefusedAndTheExeStays()
+        {
+            var app = new App();
+            // Nothing is served at /update.zip, so the download itself fails.
+            using (var site = new Site())
+            {
+                Refused(app, site, Hex(Zip("Ralvalio.exe", System.Text.Encoding.UTF8.GetBytes("the next release"))));
+            }
         }
 
         [Fact]
